The contact and calendar tests only ever build one fixed store: a single IPF.Contact folder and a single IPF.Appointment folder. That leaves an untested claim behind them. The vCard output names its file after the contact folder, and the tgz output names its calendar file after the calendar folder, but nothing checks what happens when a store has two such folders. Tests need a way to add further entries to the shared store without changing what existing callers get. With it, they should pin down that each vCard, tgz and PST output keeps a second folder apart from the first.

Today `Store` builds its store from one long call to `Session.Store`. That call takes the directory, the store name and then a flat run of strings that pair an entry path with its content. The entries are fixed: an Inbox mail, `Contacts` with its `.class` and two vCards, and `Calendar` with its `.class` and two events. There is no way for a test to say "the same store, plus one more folder". A test that wanted that would have to repeat the whole list, or call `Session.Store` itself and drift from the shared fixture.

That gap matters because of what the existing tests already assert. `VCardWritesOnlyContactFolders` expects exactly one file named `Contacts.vcf`. The tgz test expects exactly one `Calendar.ics` and says both events go into one file "named after the folder". Both point to a rule of one output file per folder, named after that folder. With a single folder, though, that rule can't be told apart from "one file for every contact in the store". A second contact folder is the smallest input that separates the two readings. A second calendar folder does the same for the tgz calendar output.

So the option I want is on `Store` itself: a trailing `params string[] extra` of further path/content pairs, appended after the fixed ones. The signature becomes `Store(string dir, string name = "a.pst", params string[] extra)`. C# allows an optional parameter before a params array. The other caller in the program uses `Store(dir)` and `Store(dir, "b.pst")`, and both still compile and bind to an empty `extra`. Because the extra pairs go after the fixed ones, the fixed items keep their positions. That matters because the PST test reads Bob as index 1 of `Contacts`. An added folder with its own name cannot shift that.

Inside `Store` I gather the fixed pairs into a local `entries` array and pass `entries.Concat(extra).ToArray()` to `Session.Store`. This relies on `Session.Store` taking its pairs as a params array of strings, or of objects, which a `string[]` also fills. It also relies on `Session.Mail` returning a string. Both are probably true, since every other argument in the present call is a plain string literal or a string-returning helper. I still need to check this when compiling. Linq is already imported, so `Concat` needs nothing new.

I considered adding boolean switches instead, such as "with a second contact folder" or "with a second calendar". That would hard-code each scenario into the fixture and grow a flag per case. Taking raw pairs keeps `Store` general and lets each test name its own folder and items. The pairs are built with the same `Card` and `Event` helpers, so the new items follow the same format as the old ones.

For a case shared by two tests I add a static `Friends` array: a `Friends/.class` of `IPF.Contact` and one vCard, `Friends/1.vcf`, for Carol Brown. She has her own e-mail and cell number, `+1 555 0300`. It is a ready `string[]`, so it can be passed straight into the params slot as `Store(dir, "a.pst", Friends)`.

The vCard test splits the file text on BEGIN/END pairs and keeps pieces with an FN line, all in one long expression. The new vCard test needs the same parsing for two files. I lift it into a private `Cards(string file)` helper and have the existing test call it. The regex and the FN filter are unchanged, so that test checks exactly what it did, and the helper's comment keeps the explanation.

The new vCard test converts `Store(dir, "a.pst", Friends)` with output 12. It sorts the written files by file name with ordinal comparison, so the order of `Directory.GetFiles` doesn't matter. It expects exactly `Contacts.vcf` and `Friends.vcf`. Then it checks that `Contacts.vcf` still holds two cards, and that `Friends.vcf` holds a single card with `FN:Carol Brown` and her cell line. A merged output would fail the name check, and so would an output that dropped the second folder.

The tgz test mirrors that for calendars. It adds `Holidays/.class` as `IPF.Appointment` and one event, `Holidays/1.ics`, with summary "Planning". It runs output 13 with `Choose` and `Run` and asserts the same "Unlock failed!" ending as the existing tgz test, since the loose files are only what remains after the archiver refuses. Then it expects `Calendar.ics` and `Holidays.ics` in ordinal order. `Holidays.ics` must contain "SUMMARY:Planning" and not "SUMMARY:Team meeting", and `Calendar.ics` must not contain "SUMMARY:Planning". Checking both directions catches a leak either way.

The PST test builds the same `Friends` store with output 1. In the result it goes down `a`, then `Sub-folder`, just as the existing PST test does. It checks that `Friends` keeps `IPF.Contact` as its container class and holds exactly one item, that this item reads back as a `MapiContact` with `carol@example.com`, and that `Contacts` still has a `ContentCount` of 2. That last check ties the PST output to the same rule as the other two: the added folder does not take from or add to the fixed one.

Under the present code, `Store(dir)` passes fourteen strings after the store name: seven path/content pairs. Under the new code, `Store(dir)` passes the same fourteen in the same order, now as one array. `Store(dir, "a.pst", Friends)` passes those fourteen plus `Friends/.class`, `IPF.Contact`, `Friends/1.vcf` and Carol's card, eighteen in all. With the Holidays pairs it is likewise eighteen. Nothing about the default store changes, so the three existing tests and the other caller see the same file as before.

An odd number of extra strings would leave a path without content. I don't guard against that in `Store`. The extras pass through exactly like the fixed pairs, and `Session.Store` already decides how to treat its arguments. The comment on `Store` now says the extras are pairs in the same form. The file header gains a sentence that `Store` accepts further pairs, so a reader knows why some tests pass more than a store name.

@@ -3,7 +3,9 @@
  * and PST. Store builds one store file holding an Inbox message, an IPF.Contact folder of two
  * vCards and an IPF.Appointment folder of two iCalendar events. Each test converts that store
  * through Session, either in one call or with Choose and Run, and then reads the output back,
- * using PersonalStorage.FromFile for PST.
+ * using PersonalStorage.FromFile for PST. Store also takes further entry and content pairs after
+ * the store name, so a test can place a second contact or calendar folder beside the fixed ones
+ * and check that each output keeps the folders apart.
  */
 using System;
 using System.IO;
@@ -36,17 +38,34 @@
             return "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//test//EN\r\nBEGIN:VEVENT\r\nUID:" + uid + "\r\nDTSTAMP:20240301T000000Z\r\nDTSTART:" + start + "\r\nSUMMARY:" + summary + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
         }
 
-        /// <summary>A mail folder, a contact folder of two contacts and a calendar of two appointments.</summary>
-        public static string Store(string dir, string name = "a.pst")
+        /// <summary>A second contact folder of one contact, ready to pass as the extra entries of Store.</summary>
+        private static readonly string[] Friends = { "Friends/.class", "IPF.Contact", "Friends/1.vcf", Card("Brown;Carol;;;", "Carol Brown", "carol@example.com", "+1 555 0300") };
+
+        /// <summary>
+        /// Splits a vCard file on BEGIN/END pairs and keeps only the pieces holding an FN line as cards.
+        /// </summary>
+        private static string[] Cards(string file)
+        {
+            return Regex.Matches(File.ReadAllText(file), "BEGIN:VCARD(.*?)END:VCARD", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value).Where(c => c.Contains("FN:")).ToArray();
+        }
+
+        /// <summary>
+        /// A mail folder, a contact folder of two contacts and a calendar of two appointments,
+        /// followed by any further entry path and content pairs given in extra.
+        /// </summary>
+        public static string Store(string dir, string name = "a.pst", params string[] extra)
         {
             // Arguments after the store name pair an entry path with its content. The .class
             // entries give Contacts and Calendar their container class, while Inbox has none and
             // so is read as IPF.Note.
-            return Session.Store(dir, name, "Inbox/1.eml", Session.Mail("Report one"),
+            string[] entries = { "Inbox/1.eml", Session.Mail("Report one"),
                 "Contacts/.class", "IPF.Contact", "Contacts/1.vcf", Card("Smith;Alice;;;", "Alice Smith", "alice@example.com", "+1 555 0100"),
                 "Contacts/2.vcf", Card("Jones;Bob;;;", "Bob Jones", "bob@example.com", "+1 555 0200"),
                 "Calendar/.class", "IPF.Appointment", "Calendar/1.ics", Event("e1@example.com", "20240310T090000", "Team meeting"),
-                "Calendar/2.ics", Event("e2@example.com", "20240311T140000", "Review"));
+                "Calendar/2.ics", Event("e2@example.com", "20240311T140000", "Review") };
+            // The extra pairs come after the fixed ones, so the fixed items keep their numbers and
+            // a test that adds a folder does not shift what the other tests expect.
+            return Session.Store(dir, name, entries.Concat(extra).ToArray());
         }
 
         [Fact]
@@ -60,12 +79,27 @@
             Assert.Equal("Contacts.vcf", Path.GetFileName(file));
             // The text is split on BEGIN/END pairs, and only pieces holding an FN line count as
             // cards. Alice comes first because 1.vcf precedes 2.vcf.
-            string[] cards = Regex.Matches(File.ReadAllText(file), "BEGIN:VCARD(.*?)END:VCARD", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value).Where(c => c.Contains("FN:")).ToArray();
+            string[] cards = Cards(file);
             Assert.Equal(2, cards.Length);
             Assert.Contains("FN:Alice Smith", cards[0]);
             Assert.Contains("EMAIL;TYPE=INTERNET:alice@example.com", cards[0]);
             Assert.Contains("TEL;TYPE=CELL:+1 555 0100", cards[0]);
             Assert.Contains("N:Jones;Bob;;;", cards[1]);
+        }
+
+        [Fact]
+        public void VCardWritesOneFilePerContactFolder()
+        {
+            string dir = Session.Temp();
+            string dest = Session.Convert(12, dir, Store(dir, "a.pst", Friends));
+            // Ordinal order by file name, so Contacts.vcf comes before Friends.vcf whatever order
+            // the directory listing gives.
+            string[] files = Directory.GetFiles(dest, "*", SearchOption.AllDirectories).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Contacts.vcf", "Friends.vcf" }, files.Select(f => Path.GetFileName(f)).ToArray());
+            Assert.Equal(2, Cards(files[0]).Length);
+            string carol = Assert.Single(Cards(files[1]));
+            Assert.Contains("FN:Carol Brown", carol);
+            Assert.Contains("TEL;TYPE=CELL:+1 555 0300", carol);
         }
 
         [Fact]
@@ -99,6 +133,27 @@
         }
 
         [Fact]
+        public void TgzWritesOneCalendarFilePerCalendarFolder()
+        {
+            string dir = Session.Temp();
+            string dest;
+            using (Session s = new Session(false, Store(dir, "a.pst", "Holidays/.class", "IPF.Appointment", "Holidays/1.ics", Event("h1@example.com", "20240401T100000", "Planning"))))
+            {
+                dest = s.Choose(13, dir);
+                s.Run();
+                // As above, the archiver refuses and the loose files stay behind in dest.
+                Assert.Equal("Unlock failed!", s.LastMessage);
+            }
+            string[] ics = Directory.GetFiles(dest, "*.ics", SearchOption.AllDirectories).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Calendar.ics", "Holidays.ics" }, ics.Select(f => Path.GetFileName(f)).ToArray());
+            // Each folder keeps its own events: nothing leaks from one calendar file to the other.
+            string holidays = File.ReadAllText(ics[1]);
+            Assert.Contains("SUMMARY:Planning", holidays);
+            Assert.DoesNotContain("SUMMARY:Team meeting", holidays);
+            Assert.DoesNotContain("SUMMARY:Planning", File.ReadAllText(ics[0]));
+        }
+
+        [Fact]
         public void PstKeepsContactsAndAppointments()
         {
             string dir = Session.Temp();
@@ -124,5 +179,28 @@
                 Assert.IsType<MapiCalendar>(store.ExtractMessage(calendar.GetContents(0, 10)[0]).ToMapiMessageItem());
             }
         }
+
+        [Fact]
+        public void PstKeepsAnAddedContactFolderApart()
+        {
+            string dir = Session.Temp();
+            string pst;
+            using (Session s = new Session(false, Store(dir, "a.pst", Friends)))
+            {
+                pst = s.Choose(1, dir);
+                s.Run();
+            }
+            using (PersonalStorage store = PersonalStorage.FromFile(pst))
+            {
+                FolderInfo top = store.RootFolder.GetSubFolder("a").GetSubFolder("Sub-folder");
+                FolderInfo friends = top.GetSubFolder("Friends");
+                Assert.Equal("IPF.Contact", friends.ContainerClass);
+                Assert.Equal(1, friends.ContentCount);
+                MapiContact carol = (MapiContact)store.ExtractMessage(friends.GetContents(0, 10)[0]).ToMapiMessageItem();
+                Assert.Equal("carol@example.com", carol.ElectronicAddresses.Email1.EmailAddress);
+                // The fixed contact folder neither gains Carol nor loses its own two contacts.
+                Assert.Equal(2, top.GetSubFolder("Contacts").ContentCount);
+            }
+        }
     }
 }
